The optional matched/unmatched filter on the bank reconciliation GL and bank transaction queries is harder to read than it should be, because its three cases sit in nested conditions. Simplify it in both queries so each case is obvious, with the returned rows unchanged.

Both queries take a nullable showOnlyMatched and treat it as a three-way choice: null leaves the rows alone, true keeps those with a MatchNumber above zero, false keeps those where it is 0 or null. The code expresses that as an outer HasValue test wrapped around a comparison with true and a bare else. To see that the else means false and never null, a reader has to carry the outer condition inwards, and the same puzzle appears twice.

A nullable bool compared with true or false already yields false when it is null, so the HasValue test does no work that the comparisons cannot do themselves. I put the two cases side by side, one for true and one for false, and let null fall past both. Each condition then states the value it handles, which lines up with the comment above the GL filter. A shared helper would also remove the repetition, but the two row types probably differ, so it would need a type parameter and a way to reach MatchNumber. That is more machinery than two short conditions justify.

It is tempting to collapse everything into one predicate that compares "MatchNumber above zero" with the flag. That is not equivalent: a row with MatchNumber -1 is dropped today for both true and false, while the single predicate would return it for false. I keep the two predicates exactly as they are, so that corner does not move.

Take rows with MatchNumber null, 0 and 5. With true, the present code enters the outer block and keeps only 5; the new first condition does the same. With false, the present else keeps null and 0, and so does the new second condition. With null, neither form filters and all three rows come back. A test should pin those three flag values on both queries, ideally with a negative MatchNumber among the rows. The signatures stay as they are, so nothing else has to change.

@@ -62,13 +62,10 @@
             // Null returns every row; true keeps rows with MatchNumber above zero; false keeps the
             // rest. A null MatchNumber counts as 0, so null, 0 and 5 land in false, false and
             // true.
-            if (showOnlyMatched.HasValue)
-            {
-                if (showOnlyMatched == true)
-                    result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) > 0);
-                else
-                    result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) == 0);
-            }
+            if (showOnlyMatched == true)
+                result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) > 0);
+            else if (showOnlyMatched == false)
+                result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) == 0);
             return result;
         }
 
@@ -103,13 +100,10 @@
 	        // Same matched/unmatched filter as the GL side, applied in memory to the procedure's
 	        // rows.
 	        var result = this.DataContext.ABRGetBankTransactions(reconciliationId, reconciliationDetailsId).AsQueryable();
-            if (showOnlyMatched.HasValue)
-            {
-                if (showOnlyMatched == true)
-                    result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) > 0);
-                else
-                    result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) == 0);
-            }
+            if (showOnlyMatched == true)
+                result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) > 0);
+            else if (showOnlyMatched == false)
+                result = result.Where(x => x.MatchNumber.GetValueOrDefault(0) == 0);
             return result;
         }
 
